PlateLink stores its two plates in hash-code order, so code holding one plate cannot tell whether it sits on the "from" or "to" side. Let callers ask a link for a given plate's track and for the plate at the other end, getting null for a plate outside the link.

A link is unordered by design: the constructor stores the pair in a fixed order by plate hash code, so links built from (a, b) and (b, a) hold the same fields. That suits equality, but it means the argument a caller passes as the "from" plate may end up in ToPlate. PlateController builds links from just two plates, and nothing in that call says which side each one lands on. Anyone who later wants the track of one particular plate has to compare it with both plate fields first.

Take plates a and b where the hash order puts b first, and a link built as (a, b) with track t on a. Reading FromTrack in the belief that it belongs to a gives null, because the b side has no track; t sits in ToTrack. With a lookup by plate, asking for the track of a gives t, asking for that of b gives null, and the plate opposite a is b. The answers are the same when the link is built as (b, a) with t still on a.

I prefer two small lookups on the link to keeping the caller's order in extra fields, since that would make two equal links carry different state. I limit the lookup to tracks and plates. The model-based constructor assigns fromTrackModel and toTrackModel by position, without regard to which plate ended up on which side, so a model lookup by plate could return the wrong plate's model. On such a link both tracks start as null, so the track lookup returns null until a track is assigned, and the comment should say that models are not consulted.

A plate that is not in the link gives null from both lookups instead of an exception, so a caller can probe freely. The price is that a null track can also mean an empty side; the opposite-plate lookup tells the two cases apart. If both ends are the same plate, the from side wins and the opposite plate is that plate itself. Tests should pin both argument orders, a foreign plate, and a link built from models only. Existing members keep their behaviour, so current callers are unaffected.

@@ -2,6 +2,7 @@
  * Represents an unordered link between two plates, each side optionally carrying a track and its
  * track model. The constructor stores the pair in a fixed order by plate hash code, so links built
  * from (a, b) and (b, a) hold the same fields. Equality and hashing are symmetric as well.
+ * GetTrack and GetOppositePlate look up a side by its plate, so callers need not know that order.
  * Assigning a track also refreshes the matching model field, while the second constructor sets
  * models without tracks. Status properties report whether both sides are loaded, ready, visible or
  * valid, and AutoMode is true when neither side has a model.
@@ -76,6 +77,25 @@
     {
       FromTrackModel = fromTrackModel;
       ToTrackModel = toTrackModel;
+    }
+
+    /// <summary>
+    /// Returns the track on the given plate's side, or null when that side has no track or the
+    /// plate is not part of this link. Track models are not consulted.
+    /// </summary>
+    [CanBeNull]
+    public Track GetTrack([NotNull] Plate plate) {
+      if(FromPlate == plate) return FromTrack;
+      return ToPlate == plate ? ToTrack : null;
+    }
+
+    /// <summary>
+    /// Returns the plate at the other end, or null when the given plate is not part of this link.
+    /// </summary>
+    [CanBeNull]
+    public Plate GetOppositePlate([NotNull] Plate plate) {
+      if(FromPlate == plate) return ToPlate;
+      return ToPlate == plate ? FromPlate : null;
     }
 
     /// <summary>
